A light can turn its red, green and blue values into hue, saturation and level, but nothing goes the other way. A driver for a device that only takes RGB cannot use a colour that a caller set as HSV, and a colour temperature cannot be turned into a colour at all. The class should be able to give RGB for the current mode (HSV or colour temperature, scaled by level), keep a temperature within the light's own range, and express the temperature in mireds as well as kelvin. No existing value or behaviour should change.

The light base class holds a colour in three ways. H and S, with I as the value, set through properties that switch Mode to hsv. R, G and B are plain properties. T is a kelvin temperature whose setter switches Mode to cct. There is one conversion, the static RGBtoHSV, which reads R, G and B and writes H, S and I. A driver whose device speaks RGB therefore has no way to turn a caller's HSV or temperature setting into the three channels it needs. Each driver would have to write that maths itself.

I want the inverse, HSVtoRGB, next to RGBtoHSV. It should use the same hue convention, 0..1 around the wheel in six sectors with red at 0. That way a round trip is stable. I take the hue modulo 1 with h minus its floor, so that exactly 1.0, or a value just outside the range, lands on the wheel instead of in a seventh sector. I clamp S and I to 0..1. The sector index is the floor of h times 6. Because h is below 1, the index runs 0..5, and the default branch covers 5.

For H = 0.5, S = 1, I = 1, today R, G and B simply stay where they were, 0 for a fresh light. With the new method the sector is 3 and f is 0, which gives p = 0, q = 1, t = 0, so R = 0, G = 1, B = 1. That is cyan. Feeding that back through RGBtoHSV gives max = G, h = 2 + (1 − 0) / 1 = 3, and H = 3 / 6 = 0.5. The two methods agree.

The method reads H and S through their getters and writes only R, G and B. Those setters do not touch Mode, so converting does not change the mode. That matters: a caller who is in HSV mode and asks for RGB must still be in HSV mode afterwards. RGBtoHSV is different. It writes H and S and so does switch to hsv. The NanoleafLight driver relies on that in setRGB, so I leave that method's body alone and only widen its summary to name the inverse.

Colour temperature to RGB has no exact formula. I use the well-known curve fit that works on kelvin / 100. Below 66 it gives red 255 and green from a logarithm. Above 66 it uses power laws. Blue is 255 from 66 up and 0 at 19 and below, with a logarithm in between. Each channel is clamped to 0..255 and divided by 255. The fit only holds from about 1000 K to 40000 K, so I keep two private constants for those limits and clamp the temperature to them. There is also a case the fit would get wrong: with T still 0, the logarithm of 0 is negative infinity. The clamp to 1000 K turns that into a deep orange instead of a NaN or a surprise.

For 6500 K at I = 1, today there is no answer at all. With the new lines t is 65, so red is 255 and green is 99.4708 × ln 65 − 161.1196 ≈ 254.1, about 0.997. Blue is 138.5177 × ln 55 − 305.0448 ≈ 250.0, about 0.981. That is the slightly warm white expected for daylight. Each channel is then multiplied by I clamped to 0..1, so level and colour come out together, as HSVtoRGB does with V.

Before the fit, the temperature should be kept to what the light can do. Drivers fill cct with the device's minimum and maximum kelvin. A caller can still set T to anything, so converting a value the device cannot show would give a colour the light will never reach. I don't want the T setter to clamp. NanoleafLight sets T and then puts Mode back, and it may set T before or after cct. A clamping setter would change what T returns today. So I add a read-only clampedT that limits the stored kelvin to cct, and CCTtoRGB reads that.

For clampedT to work, SOLNOTECRange gains isSet, true when max is above min, and clamp. A range that was never given stays at 0 and 0. Clamping to it would pin every temperature to 0, so clamp returns the value unchanged when the range is not set. Both are additions to a class that drivers build with an object initializer setting min and max. Those initializers keep compiling, because isSet has only a getter.

A caller should not have to work out which converter fits the current mode. I add an instance method, updateRGB. It calls CCTtoRGB in cct mode and HSVtoRGB otherwise, which follows the enum's two values and the default hsv. It belongs in the Methods region, not with the abstract commands. It sends nothing; it only fills values that a driver's setRGB, or a UI showing a swatch, can then use.

Many light protocols speak mireds rather than kelvin, so I add a mired property. Its getter returns 1000000 / kelvin rounded, or 0 while kelvin is 0. Its setter writes through T, so it puts the light in CCT mode exactly as setting T does, and a value of 0 or less sets T to 0 instead of dividing by zero. The round trip is not exact: 6500 K reads as 154 mireds, and setting 154 mireds gives 6494 K. That follows from whole units on both sides and is worth a remark in the comment, not a fix.

I also considered a scale object for the temperature, in the style of IScale and SScale. SOLNOTECScale maps linear device units onto 0..1. Kelvin and mired are reciprocal, not linear, and the temperature is not a 0..1 value in this class anyway, so a plain property is the better fit. The class summary should now say that R, G and B can also be derived from the other two forms, so that comment stays true.

Nothing existing changes. H, S, T, I, Mode, the scales and RGBtoHSV keep their bodies. Every new member is new, so the driver's overrides, its cct assignments, and its save-and-restore of Mode around T behave as before. No stored format or protocol is touched. The new methods only write properties a caller could already write.

Tests should pin down several things: that HSVtoRGB followed by RGBtoHSV gives back H, S and I for a handful of hues, including 0, 1/6 and 5/6; that H = 1.0 gives pure red; that HSVtoRGB and CCTtoRGB leave Mode as it was, while RGBtoHSV still switches to hsv; and that 6500 K gives red 1 with green and blue just below it. They should also check that T = 0 gives a finite colour; that clampedT stays within a set cct range and leaves T alone when the range is 0 and 0; and that mired gives 154 for 6500 K, 0 for 0 K, and moves Mode to cct when set.

@@ -18,6 +18,19 @@
     {
         public int min { get; set; } = 0;
         public int max { get; set; } = 0;
+
+        /// <summary>
+        /// Whether the range has been given, that is max is above min.
+        /// </summary>
+        public bool isSet { get { return max > min; } }
+
+        /// <summary>
+        /// Limits a value to the range; a range that has not been given leaves the value as it is.
+        /// </summary>
+        public int clamp(int value)
+        {
+            return isSet ? Math.Max(min, Math.Min(max, value)) : value;
+        }
     }
 
     /// <summary>
@@ -62,7 +75,8 @@
 
     /// <summary>
     /// Represents a light with level, colour (HSV or RGB) and colour temperature. A caller sets the
-    /// values, then calls the matching command to send them.
+    /// values, then calls the matching command to send them. R, G and B can be worked out from
+    /// H, S and I or from T and I, for devices that only take RGB.
     /// </summary>
     public abstract class SOLNOTECLightDevice : SOLNOTECBaseDevice
     {
@@ -72,6 +86,12 @@
         private int kelvin;
 
         /// <summary>
+        /// Kelvin range over which the colour temperature to RGB approximation holds.
+        /// </summary>
+        private const int minKelvin = 1000;
+        private const int maxKelvin = 40000;
+
+        /// <summary>
         /// Whether the light is on.
         /// </summary>
         public bool isOn { get; set; } = false;
@@ -112,6 +132,16 @@
         public int T { get { return kelvin; } set { kelvin = value; Mode = SOLNOTECLightMode.cct; } }
 
         /// <summary>
+        /// Colour temperature in mireds (1000000 / kelvin), rounded, 0 while T is 0; setting it sets T
+        /// and so puts the light in CCT mode. Whole units on both sides mean a round trip can move T slightly.
+        /// </summary>
+        public int mired
+        {
+            get { return kelvin > 0 ? (int)Math.Round(1000000.0 / kelvin) : 0; }
+            set { T = value > 0 ? (int)Math.Round(1000000.0 / value) : 0; }
+        }
+
+        /// <summary>
         /// Transition time in milliseconds.
         /// </summary>
         public int TT { get; set; } = 0;
@@ -142,6 +172,11 @@
         public SOLNOTECRange cct { get; set; } = new SOLNOTECRange();
 
         /// <summary>
+        /// T limited to the cct range, or T itself when no range is given.
+        /// </summary>
+        public int clampedT { get { return cct.clamp(kelvin); } }
+
+        /// <summary>
         /// Current colour mode.
         /// </summary>
         public SOLNOTECLightMode Mode { get; set; } = SOLNOTECLightMode.hsv;
@@ -210,7 +245,32 @@
         #region Methods
 
         /// <summary>
-        /// Sets a light's H, S and I from its R, G and B.
+        /// Sets a light's R, G and B from its H, S and I. The inverse of RGBtoHSV; the mode stays as it is.
+        /// </summary>
+        public static void HSVtoRGB(SOLNOTECLightDevice light)
+        {
+            double h = light.H - Math.Floor(light.H);
+            double s = Math.Max(0.0, Math.Min(1.0, light.S));
+            double v = Math.Max(0.0, Math.Min(1.0, light.I));
+            double sector = h * 6;
+            int i = (int)Math.Floor(sector);
+            double f = sector - i;
+            double p = v * (1 - s);
+            double q = v * (1 - s * f);
+            double t = v * (1 - s * (1 - f));
+            switch (i % 6)
+            {
+                case 0: light.R = v; light.G = t; light.B = p; break;
+                case 1: light.R = q; light.G = v; light.B = p; break;
+                case 2: light.R = p; light.G = v; light.B = t; break;
+                case 3: light.R = p; light.G = q; light.B = v; break;
+                case 4: light.R = t; light.G = p; light.B = v; break;
+                default: light.R = v; light.G = p; light.B = q; break;
+            }
+        }
+
+        /// <summary>
+        /// Sets a light's H, S and I from its R, G and B. The inverse of HSVtoRGB; puts the light in HSV mode.
         /// </summary>
         public static void RGBtoHSV(SOLNOTECLightDevice light)
         {
@@ -238,6 +298,66 @@
             light.I = max;
         }
 
+        /// <summary>
+        /// Sets a light's R, G and B to the colour of its T, kept to the cct range and to 1000..40000 K,
+        /// scaled by I. The mode stays as it is.
+        /// </summary>
+        public static void CCTtoRGB(SOLNOTECLightDevice light)
+        {
+            double t = Math.Max(minKelvin, Math.Min(maxKelvin, light.clampedT)) / 100.0;
+            double r, g, b;
+            if (t <= 66)
+            {
+                r = 255;
+                g = 99.4708025861 * Math.Log(t) - 161.1195681661;
+            }
+            else
+            {
+                r = 329.698727446 * Math.Pow(t - 60, -0.1332047592);
+                g = 288.1221695283 * Math.Pow(t - 60, -0.0755148492);
+            }
+            if (t >= 66)
+            {
+                b = 255;
+            }
+            else if (t <= 19)
+            {
+                b = 0;
+            }
+            else
+            {
+                b = 138.5177312231 * Math.Log(t - 10) - 305.0447927307;
+            }
+            double v = Math.Max(0.0, Math.Min(1.0, light.I));
+            light.R = channel(r) * v;
+            light.G = channel(g) * v;
+            light.B = channel(b) * v;
+        }
+
+        /// <summary>
+        /// Sets R, G and B from the values of the current mode: H, S and I in HSV mode, T and I in CCT mode.
+        /// The mode stays as it is.
+        /// </summary>
+        public void updateRGB()
+        {
+            if (Mode == SOLNOTECLightMode.cct)
+            {
+                CCTtoRGB(this);
+            }
+            else
+            {
+                HSVtoRGB(this);
+            }
+        }
+
+        /// <summary>
+        /// Converts a 0..255 channel value to 0..1, clamping it first.
+        /// </summary>
+        private static double channel(double value)
+        {
+            return Math.Max(0.0, Math.Min(255.0, value)) / 255.0;
+        }
+
         #endregion
     }
 }
